Every prop row carries a quality id, but the loaded prop table can only be reached by propId. Any code that wants all props of one quality, or wants to know which qualities occur at all, has to walk the whole dictionary itself. Let callers ask the table for both: the qualities in use, lowest first, and the props of a given quality in file order. An unused quality gives an empty result. Asking before the table is loaded logs an error and gives null. Callers may alter the lists they receive without harming the table. Existing lookups must behave as they do today.

The table has one way in. DoParse fills m_dict, which is keyed on propId, and the Dict property exposes that dictionary. The header comment says each row also has a quality id, yet nothing organises the rows by it. A screen that groups or filters props by quality would have to loop over Dict and compare qualityId on every model, and each such screen would repeat the loop. Which qualities exist is an answer that also takes a full pass.

The table should answer this itself, because it sees every row once, in file order, while parsing. I keep a second dictionary, m_qualityDict, from quality id to a list of models, and fill it in the same branch that stores a row in m_dict. Two public methods read it: GetQualityIds for the ids in use, and GetModelsByQuality for the rows of one id. They belong together, since a caller building a grouped view needs the groups first and then the contents of each.

The obvious alternative is to scan m_dict.Values inside the new methods and keep no second structure. That is less code, but it walks every prop on each call, and Dictionary does not promise an enumeration order. File order is the natural order for a table that somebody maintains as text, and a List filled during parsing guarantees it. The cost is one extra reference per row plus a list per quality, because both structures hold the same Model objects rather than copies.

Repeated keys need care. At present a second row with a known propId is not stored, and the else branch logs the duplicate. The quality lists must follow the same rule, or a rejected row would turn up under its quality while a lookup by propId gives a different one. Placing the new lines inside the ContainsKey check, next to m_dict.Add, settles that. The else branch stays as it is, so the duplicate message does not change.

Take four rows in this order: propId 101 with quality 3, 102 with quality 1, 103 with quality 3, and 102 again with quality 5. Under the present lines m_dict ends with 101, 102 and 103, the last row logs "DictProp Parse:Same Key = 102", and finding the quality 3 props means checking all three entries. Under the new lines m_dict and the log are the same, GetQualityIds returns 1 and 3, and GetModelsByQuality(3) returns 101 then 103. GetModelsByQuality(5) returns an empty list, because the only row with that quality was rejected.

The two empty cases should stay distinct. Before DoParse has run, m_qualityDict is null, so both methods log "DictProp m_qualityDict Is Null" and return null. Once the table is loaded, a quality without rows is an ordinary answer, and an empty list lets the caller loop without a special case. DoParse creates both dictionaries together at its start, so a second load replaces the quality lists along with the main table and leaves no stale rows behind.

Handing out the inner lists would let a caller that sorts or trims its result damage the table for the next one, so both methods build a new list on each call. The models inside are still shared, as they already are through Dict. One limit follows from grouping at load time: if code later changes a model's qualityId, or adds to the exposed dictionary directly, the groups keep what was loaded. That seems right for static table data, and the comment on the method says the grouping is as loaded.

Existing callers are unaffected: the UI code uses GetModel and indexes Dict, and DictDataManager calls Load with a path and a callback, none of which changes. A test should pin down the four-row example, including the order within quality 3 and the absence of quality 5. It should also check null before loading, an empty list for an unknown quality, and that clearing a returned list leaves the next call's result intact.

@@ -1,8 +1,8 @@
 /*
  * Loads prop.txt into rows keyed by propId, each with a name, a description and a quality id. Load
  * appends the file name to the folder and passes DoParse to a DictFileReader. DoParse fills
- * m_dict, keyed on propId instead of an id column, and then calls the stored callback with the
- * file name.
+ * m_dict, keyed on propId instead of an id column, groups the same rows by quality id in
+ * m_qualityDict, and then calls the stored callback with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     
     private Dictionary<int, Model> m_dict;
     
+    // The rows of m_dict grouped by qualityId, each group in file order.
+    private Dictionary<int, List<Model>> m_qualityDict;
+    
     public Dictionary<int, Model> Dict {
         get {
             return m_dict;
@@ -50,6 +53,38 @@
             return m_dict[propId];
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Returns the quality ids that at least one row uses, lowest first. Returns null when the
+    /// table is not loaded yet, with an error logged.
+    /// </summary>
+    public List<int> GetQualityIds()
+    {
+        if (m_qualityDict == null) {
+            Debug.LogError("DictProp m_qualityDict Is Null");
+            return null;
+        }
+        List<int> qualityIds = new List<int>(m_qualityDict.Keys);
+        qualityIds.Sort();
+        return qualityIds;
+    }
+    
+    /// <summary>
+    /// Returns the rows loaded with this quality id, in file order, as a new list that the caller
+    /// may change. The list is empty when no row has the quality. Returns null when the table is
+    /// not loaded yet, with an error logged.
+    /// </summary>
+    public List<Model> GetModelsByQuality(int qualityId)
+    {
+        if (m_qualityDict == null) {
+            Debug.LogError("DictProp m_qualityDict Is Null");
+            return null;
+        }
+        if (m_qualityDict.ContainsKey(qualityId)) {
+            return new List<Model>(m_qualityDict[qualityId]);
+        }
+        return new List<Model>();
     }
     
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -73,6 +108,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_qualityDict = new Dictionary<int, List<Model>>();
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
@@ -89,6 +125,10 @@
 
             // A repeated propId keeps the first row and logs the duplicate.
             if (!m_dict.ContainsKey(model.propId)) {
+                if (!m_qualityDict.ContainsKey(model.qualityId)) {
+                    m_qualityDict.Add(model.qualityId, new List<Model>());
+                }
+                m_qualityDict[model.qualityId].Add(model);
              	m_dict.Add(model.propId, model);
          	} else {
            	    Debug.LogError("DictProp Parse:Same Key = " + model.propId);
